The headless package application form reports only one problem each time it is checked. A user who leaves the weight, creator phone, remark and photos wrong has to dismiss a message, fix one field, try again and meet the next, up to ten times over. We want a single check to tell the user everything that is wrong, in the present rule order and with the present wording, and at most one complaint per field. Focus should land on the first listed problem that has a field. A form with only one problem should show exactly what it shows today.

Check is written as a chain of early exits. Each rule, when it fails, calls CommonUI.ShowMessageBox with its own text, focuses the control it concerns, if there is one, and returns false. Everything after that point is never looked at, so the user learns about the weight and nothing else. The rules themselves are sound; what falls short is that reporting a failure and abandoning the remaining rules are tied together at every site.

The cost depends on how many fields can be wrong together. Counting them, there is the weight, the quantity, the creator phone, one of the two label boxes depending on radioGroup1, the remark, the images, and the four optional phones. That makes ten independent complaints, and today they arrive across ten separate attempts. Nothing about a bad quantity makes the remark impossible to judge, so there is no reason in the logic for stopping early.

The fix is to separate finding a failure from showing it. Check keeps a list of failures, each a message paired with the control to focus, and every rule adds to that list where it now shows a box. When all the rules have run, an empty list means true; otherwise one method shows the messages and Check returns false. The list is local to the call, so nothing lingers on the form between two attempts and I have no stale state to clear.

I consider simply calling ShowMessageBox for each failure without returning. That would be the smallest change, but it would put up to ten boxes in a row in front of the user, and focus would end on the last bad field instead of the first. Joining the texts into one box is better for reading and lets me decide focus once, after the box closes, which is the order the present code uses as well.

Removing the early returns has one trap, and it is the main thing I have to be careful about. Two fields have two rules where the second is skipped only because the first returned. An empty txtCat1Label gets the missing-label message and returns; without the return it would fall into the IsValidateTagnumber test and be reported a second time for its format. The same holds for txtCat2Label, where a text longer than 30 characters would probably collect both the length and the format message. Those pairs therefore have to become if and else if, so that a field contributes only the first rule it breaks.

Weight and quantity already use an else branch, so they are exclusive today. I flatten them to the same else if shape for consistency, with the parsed variable declared just before the test. The small difference between them has to survive: the weight is tested for emptiness on its raw text, while the quantity is trimmed first. A weight of two spaces therefore still gets the "不能为0" wording, and a quantity of two spaces still gets the "请输入" wording.

For txtCat2Label I read the trimmed text once into a local variable. A length above 30 gives the length message, and otherwise a non-empty text goes to the format test. A blank box trims to length zero, so it satisfies neither condition and adds nothing, which matches the outer emptiness test it replaces. Exactly 30 characters passes the length rule in both forms, because the comparison is strictly greater than 30.

The phones share one shape: if the text is non-empty and CheckPhoneOrMobile rejects it, complain. Sender, receiver, outbound and inbound repeat that block word for word apart from the control and the message, so with a collecting list a small method taking the text, the message and the control expresses it once. The creator phone uses it too, in the else of its mandatory test. I pass the text explicitly and untrimmed, as now, so a stray space is still refused. The remark on CheckPhoneOrMobile about who guards it against null then has to name the new method instead of Check.

The image rule is the odd one out, since it has no control to focus. It records null, and the reporting method picks the first failure whose control is not null. If the images are the only problem, nothing gets focus, as today. If the images and the sender phone are both wrong, the photo message comes first in the text and focus goes to txtSenderTel. That seems right to me: the focus is there to help with typing, and the photo message is still at the top.

Take a form with the first radio choice and everything blank, with no images. Today the user sees only "请输入空包毛重。" and lands in txtWeight. With the new code the box holds six lines: the missing weight, quantity, creator phone, label and remark, then the missing photos. Focus still goes to txtWeight. The optional phones are blank and add nothing, and the label contributes one line, not two.

Take another form where the weight is "0", the quantity is "2", the creator phone is "138 1234 5678", the label and remark are fine and there are no images. Today this takes three rounds: "空包毛重不能为0。", then the creator phone format message, then the photo message. With the new code those three texts appear together in that order, because the number with spaces is refused in the same pass as the zero weight. If only the weight is wrong, joining a single message adds no separator, so the box reads exactly as it does now.

For callers, the signature and the meaning of the result do not change. The save path tests Check() as a plain condition, and it gets true in the same cases as before and false in all the others, with the box already shown. The format methods keep their behaviour, which matters because the two label boxes are also tested with IsValidateTagnumber elsewhere in the form. What a user notices is only the longer message when several fields are wrong.

Two assumptions deserve a check when this is built. The controls are held as System.Windows.Forms.Control, which the editors here almost certainly derive from since they already offer Focus. The joined text uses Environment.NewLine, and CommonUI.ShowMessageBox probably hands its string straight to a message box that honours line breaks; it is worth looking at ten lines on screen once to see that the box grows as expected.

A test should pin the list, not just the boolean. I would cover the all-blank form with its six lines in order, an empty first-choice label giving one message, a 31-character second label giving only the length message, and a blank second label giving none. Then there is the weight and quantity difference on whitespace, images missing together with a bad sender phone to fix the focus rule, and a single failure whose text equals the present one. A fully valid form should return true and show nothing.

@@ -2,7 +2,7 @@
  * Gathers and checks the input of the headless package application form. getSingleFaceInfo
  * flattens the label number, eighteen bill boxes, four groups of three segment boxes and the
  * sender and receiver blocks into one SingleFaceInfo, writing a comma for each blank box. Check
- * walks the form's rules in a fixed order and stops at the first failure; it relies on
+ * walks the form's rules in a fixed order and reports all failures in one message; it relies on
  * IsValidateTagnumber and CheckPhoneOrMobile for the format rules. The four EditValueChanged
  * handlers form two province-to-city-to-town cascades that fetch child areas through
  * headlessNetHelper.getDistrict and prepend a "-1" placeholder row, while
@@ -430,71 +430,55 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, and the first failure shows a message box, focuses the
-        /// offending control where there is one, and returns false. Weight, quantity, creator
-        /// phone, remark, at least one image and, for the first radio choice, the label are
-        /// required. The other phones and txtCat2Label are checked only when filled.
+        /// All checks run in a fixed order. If any fail, one message box lists every failure in
+        /// that order, the first offending control gets the focus, and the result is false.
+        /// Weight, quantity, creator phone, remark, at least one image and, for the first radio
+        /// choice, the label are required. The other phones and txtCat2Label are checked only
+        /// when filled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Check()
         {
+            // Failures are collected in rule order and shown only after every rule has run. A
+            // field adds at most one failure, for the first of its own rules that it breaks.
+            List<KeyValuePair<string, Control>> failures = new List<KeyValuePair<string, Control>>();
+
             // The emptiness test uses the raw text, so whitespace-only input passes this branch
             // and then fails TryParse below with the zero message.
+            int weight;
             if (string.IsNullOrEmpty(this.txtWeight.Text))
             {
-                CommonUI.ShowMessageBox("请输入空包毛重。");
-                this.txtWeight.Focus();
-                return false;
-            }
-            else
+                AddCheckFailure(failures, "请输入空包毛重。", this.txtWeight);
+            }
+            else if (!int.TryParse(this.txtWeight.Text.Trim(), out weight) || weight <= 0)
             {
                 // Non-digit text or values outside Int32 fail to parse and, like zero and
                 // negative weights, get the "不能为0" message.
-                int weight;
-                if (!int.TryParse(this.txtWeight.Text.Trim(), out weight) || weight <= 0)
-                {
-                    CommonUI.ShowMessageBox("空包毛重不能为0。");
-                    this.txtWeight.Focus();
-                    return false;
-                }
+                AddCheckFailure(failures, "空包毛重不能为0。", this.txtWeight);
             }
             // Unlike the weight, the quantity is trimmed before the emptiness test, so
             // whitespace-only input gets the "please enter" message instead.
+            int number;
             if (string.IsNullOrEmpty(this.txtNumber.Text.Trim()))
             {
-                CommonUI.ShowMessageBox("请输入头程数量。");
-                this.txtNumber.Focus();
-                return false;
-            }
-            else
-            {
-                int number;
+                AddCheckFailure(failures, "请输入头程数量。", this.txtNumber);
+            }
+            else if (!int.TryParse(this.txtNumber.Text.Trim(), out number) || number <= 0)
+            {
                 // The same positive Int32 rule as the weight applies: "0", "-3", "1.5" and
                 // "3000000000" all get the zero message.
-                if (!int.TryParse(this.txtNumber.Text.Trim(), out number) || number <= 0)
-                {
-                    CommonUI.ShowMessageBox("头程数量不能为0。");
-                    this.txtNumber.Focus();
-                    return false;
-                }
+                AddCheckFailure(failures, "头程数量不能为0。", this.txtNumber);
             }
 
             // The creator phone is mandatory and passed untrimmed. A leading or trailing space
             // fails CheckPhoneOrMobile because its patterns are anchored.
             if (string.IsNullOrEmpty(this.txtCreateUserTel.Text))
             {
-                CommonUI.ShowMessageBox("请输入创建人电话号码。");
-                this.txtCreateUserTel.Focus();
-                return false;
-            }
-            else
-            {
-                if (!CheckPhoneOrMobile(txtCreateUserTel.Text))
-                {
-                    CommonUI.ShowMessageBox("创建人电话号码格式不正确。");
-                    this.txtCreateUserTel.Focus();
-                    return false;
-                }
+                AddCheckFailure(failures, "请输入创建人电话号码。", this.txtCreateUserTel);
+            }
+            else
+            {
+                AddPhoneFailure(failures, txtCreateUserTel.Text, "创建人电话号码格式不正确。", this.txtCreateUserTel);
             }
             // The radio choice decides which label box is checked. Index 0 makes txtCat1Label
             // required and format-checked, while any other index makes txtCat2Label optional.
@@ -504,15 +488,11 @@
                 // IsValidateTagnumber, which trims it and rejects it with the format message.
                 if (this.txtCat1Label.Text == "")
                 {
-                    CommonUI.ShowMessageBox("请输入头程标签货物面单号。");
-                    this.txtCat1Label.Focus();
-                    return false;
-                }
-                if (!IsValidateTagnumber(this.txtCat1Label.Text.Trim()))
-                {
-                    CommonUI.ShowMessageBox("头程标签货物面单格式不正确。");
-                    this.txtCat1Label.Focus();
-                    return false;
+                    AddCheckFailure(failures, "请输入头程标签货物面单号。", this.txtCat1Label);
+                }
+                else if (!IsValidateTagnumber(this.txtCat1Label.Text.Trim()))
+                {
+                    AddCheckFailure(failures, "头程标签货物面单格式不正确。", this.txtCat1Label);
                 }
             }
             else
@@ -520,21 +500,14 @@
                 // An empty or blank txtCat2Label skips both checks. A filled one is tested for
                 // length before format, so a 31-character value gets the length message rather
                 // than the format message.
-                if (!string.IsNullOrEmpty(this.txtCat2Label.Text.Trim()))
-                {
-                    if (this.txtCat2Label.Text.Trim().Length > 30)
-                    {
-                        CommonUI.ShowMessageBox("头程汇总入口联号长度不能超过30！");
-                        this.txtCat2Label.Focus();
-                        return false;
-                    }
-
-                    if (!IsValidateTagnumber(this.txtCat2Label.Text.Trim()))
-                    {
-                        CommonUI.ShowMessageBox("头程标签货物面单格式不正确。");
-                        this.txtCat2Label.Focus();
-                        return false;
-                    }
+                string cat2Label = this.txtCat2Label.Text.Trim();
+                if (cat2Label.Length > 30)
+                {
+                    AddCheckFailure(failures, "头程汇总入口联号长度不能超过30！", this.txtCat2Label);
+                }
+                else if (cat2Label.Length > 0 && !IsValidateTagnumber(cat2Label))
+                {
+                    AddCheckFailure(failures, "头程标签货物面单格式不正确。", this.txtCat2Label);
                 }
             }
 
@@ -542,68 +515,86 @@
             // trimmed first.
             if (string.IsNullOrEmpty(this.txtRemark.Text.Trim()))
             {
-                CommonUI.ShowMessageBox("请输入备注。");
-                this.txtRemark.Focus();
-                return false;
+                AddCheckFailure(failures, "请输入备注。", this.txtRemark);
             }
             // At least one entry in m_HeadlessPackageImage is required. There is no control to
-            // focus here, so only the message is shown.
+            // focus here, so the failure is added without one.
             if (m_HeadlessPackageImage.Count == 0)
             {
-                CommonUI.ShowMessageBox("此空包不能申请，因为没有上传照片说明。");
-                return false;
+                AddCheckFailure(failures, "此空包不能申请，因为没有上传照片说明。", null);
             }
 
             // The remaining phones are optional and are validated only when their raw text is
             // non-empty, in the order sender, receiver, outbound call, inbound call.
-            if (!string.IsNullOrEmpty(txtSenderTel.Text))
-            {
-                if (!CheckPhoneOrMobile(txtSenderTel.Text))
-                {
-                    CommonUI.ShowMessageBox("寄件人电话号码格式不正确。");
-                    this.txtSenderTel.Focus();
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(txtReciverTel.Text))
-            {
-                if (!CheckPhoneOrMobile(txtReciverTel.Text))
-                {
-                    CommonUI.ShowMessageBox("收件人电话号码格式不正确。");
-                    this.txtReciverTel.Focus();
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(txtOutTel.Text))
-            {
-                if (!CheckPhoneOrMobile(txtOutTel.Text))
-                {
-                    CommonUI.ShowMessageBox("外呼电话号码格式不正确。");
-                    this.txtOutTel.Focus();
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(this.txtInTel.Text))
-            {
-                if (!CheckPhoneOrMobile(txtInTel.Text))
-                {
-                    CommonUI.ShowMessageBox("来电电话号码格式不正确。");
-                    this.txtInTel.Focus();
-                    return false;
-                }
+            AddPhoneFailure(failures, txtSenderTel.Text, "寄件人电话号码格式不正确。", this.txtSenderTel);
+            AddPhoneFailure(failures, txtReciverTel.Text, "收件人电话号码格式不正确。", this.txtReciverTel);
+            AddPhoneFailure(failures, txtOutTel.Text, "外呼电话号码格式不正确。", this.txtOutTel);
+            AddPhoneFailure(failures, txtInTel.Text, "来电电话号码格式不正确。", this.txtInTel);
+
+            if (failures.Count > 0)
+            {
+                ShowCheckFailures(failures);
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records one failed rule for Check. The control is the one to focus, or null when the
+        /// rule does not belong to a single control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddCheckFailure(List<KeyValuePair<string, Control>> failures, string message, Control control)
+        {
+            failures.Add(new KeyValuePair<string, Control>(message, control));
+        }
+
+        /// <summary>
+        /// Records a failure when the phone text is filled but badly formatted. Empty text adds
+        /// nothing, and the text is tested untrimmed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddPhoneFailure(List<KeyValuePair<string, Control>> failures, string phone, string message, Control control)
+        {
+            if (!string.IsNullOrEmpty(phone) && !CheckPhoneOrMobile(phone))
+            {
+                AddCheckFailure(failures, message, control);
+            }
+        }
+
+        /// <summary>
+        /// Shows all failures in one message box, one per line in the order they were added, and
+        /// then focuses the first control among them. A single failure shows just its own text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowCheckFailures(List<KeyValuePair<string, Control>> failures)
+        {
+            List<string> messages = new List<string>();
+            Control firstControl = null;
+            foreach (KeyValuePair<string, Control> failure in failures)
+            {
+                messages.Add(failure.Key);
+                // A failure without a control is passed over, so the focus goes to the next
+                // one that has a control.
+                if (firstControl == null)
+                {
+                    firstControl = failure.Value;
+                }
+            }
+
+            CommonUI.ShowMessageBox(string.Join(Environment.NewLine, messages));
+            if (firstControl != null)
+            {
+                firstControl.Focus();
+            }
         }
 
         /// <summary>
         /// Returns true when the whole input matches any of six anchored patterns. No trimming or
         /// stripping of separators is done, so "138 1234 5678" and "021-12345678" both fail. Input
-        /// must not be null, since Regex.IsMatch throws on null; the callers in Check only pass
-        /// non-empty Text.
+        /// must not be null, since Regex.IsMatch throws on null; AddPhoneFailure only passes
+        /// non-empty text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CheckPhoneOrMobile(string input)
